The summary tests only check that a reversed date range (start after end) skips the monthly summary before anything has been counted. Nobody checks that a reversed range leaves existing monthly or weekly results untouched, or that the weekly summary also refuses it. Both should be pinned down.

`MonthlySummaryCountsEveryMonthOfTheRangeToItsLastSecond` calls `Summarize` once with 2007-02-10 to 2007-01-20. Its only check is that the status label still reads "初期化完了". It then runs the real summary and checks that `monthly` holds 1 for 2007-01-01 and 2 for 2007-02-01. `WeeklySummaryCountsWeeksFromSundayToTheLastSecondOfSaturday` never tries a reversed range. The reversed check that exists runs against a summary table that has not been filled yet, so it cannot catch a reversed range that empties or rewrites results already stored.

I want the reversed range run after a real summary in both tests, with the stored rows read back. For the monthly case I run 2007-02-10 to 2007-01-20 again after the good run. The status must stay "月単位の集計を終了しました。" and the counts must stay 1 and 2. For the weekly case I run 2007-03-11 to 2007-03-04 after the good run. The status must stay "週単位の集計を終了しました。", the week of 2007-03-04 must keep 2, the week of 2007-03-11 must keep 1, and `weekly` must still hold 2 rows. The range guard is probably shared by both summary kinds, since `SumDialog` supplies the dates either way, but the weekly side has never been exercised, so that still has to be confirmed by the new check.

I considered a fresh Fact for the reversed weekly range. That would need its own access rows and a first summary, which repeats the weekly test. Adding the checks at the end of the existing tests reuses data whose expected values are already asserted a few lines earlier. I also considered putting the weekly reversed check before the real run, as the monthly test does. That only repeats the status check and says nothing about kept results.

Only the summary tests change. The existing assertions stay as they are, and `Summarize` is reused unchanged with `monthly` set to true or false. The previous status is the only sign that a summary did not run, so each new block asserts the finished text of the earlier run. If a reversed range did run, the status text would be the same, but the table counts would probably differ. That is why the counts are asserted again.

@@ -161,6 +161,12 @@
             Assert.Equal("月単位の集計を終了しました。", form.StatusLabel);
             Assert.Equal(1, TestDb.Count("SELECT access FROM monthly WHERE month='2007-01-01'"));
             Assert.Equal(2, TestDb.Count("SELECT access FROM monthly WHERE month='2007-02-01'"));
+            // 集計の後に逆順の範囲を指定しても、集計済みの結果はそのまま残る。状態表示も前回の
+            // 終了メッセージのままになる
+            Summarize(form, true, new DateTime(2007, 2, 10), new DateTime(2007, 1, 20));
+            Assert.Equal("月単位の集計を終了しました。", form.StatusLabel);
+            Assert.Equal(1, TestDb.Count("SELECT access FROM monthly WHERE month='2007-01-01'"));
+            Assert.Equal(2, TestDb.Count("SELECT access FROM monthly WHERE month='2007-02-01'"));
             // 他の処理の実行中は集計を始めない
             Assert.Contains("MessageBox", UI.WhileBusy(form, "menuOrganize_Click"));
             form.Close();
@@ -176,6 +182,12 @@
             TestDb.AddAccess("2007-03-10 23:59:59");
             TestDb.AddAccess("2007-03-11 00:00:00");
             Summarize(form, false, new DateTime(2007, 3, 4), new DateTime(2007, 3, 11));
+            Assert.Equal("週単位の集計を終了しました。", form.StatusLabel);
+            Assert.Equal(2, TestDb.Count("SELECT access FROM weekly WHERE week='2007-03-04'"));
+            Assert.Equal(1, TestDb.Count("SELECT access FROM weekly WHERE week='2007-03-11'"));
+            Assert.Equal(2, TestDb.Count("SELECT COUNT(*) FROM weekly"));
+            // 週単位でも開始が終了より後なら集計せず、集計済みの週はそのまま残る
+            Summarize(form, false, new DateTime(2007, 3, 11), new DateTime(2007, 3, 4));
             Assert.Equal("週単位の集計を終了しました。", form.StatusLabel);
             Assert.Equal(2, TestDb.Count("SELECT access FROM weekly WHERE week='2007-03-04'"));
             Assert.Equal(1, TestDb.Count("SELECT access FROM weekly WHERE week='2007-03-11'"));
